The text engine and the orientation engine are created by two methods that are almost line-for-line copies. Each checks its cached instance and its failure flag, looks for its model file, builds the engine, and logs the missing, loaded and failed cases. Only the model path, language, engine mode and log texts differ. Any future fix to how an engine is loaded has to be made twice and can drift between them. I want one loading path for both engines, with unchanged behaviour. That means the same caching, the same permanent failure flags and the same log messages.

Today `Engine()` and `OrientationEngine()` repeat the same shape. Each first returns its cached static field if it is set. If the failure flag is set or the model file is missing, it sets the flag, logs a warning with the model path and returns null. Otherwise it builds a `TesseractEngine` from `DataDirectory` inside a try. On success it logs an information line with the path and returns the engine. If the constructor throws, it sets the flag, logs an error with the exception and returns null. The two bodies differ only in which field and flag they touch, the path, the language code, the `EngineMode` and the three message templates.

This duplication is the kind that drifts. Suppose someone later changes the existence check, adds a check on the data directory, or decides the missing-model warning should not be logged on every call. They would have to remember to do it in both places. Nothing in the code ties the two together except the comment on the failure flags, which names both methods. The orientation engine follows the same pattern as the text engine, and the two will stay identical in intent.

My plan is one private helper that takes the cached field and the failure flag by `ref`, along with the path, the language, the mode and the three templates. It runs the exact sequence the two methods run today. `Engine()` and `OrientationEngine()` stay as methods with the same names and signatures, but each becomes a single call to the helper. `Recognize` and `ReadUprightTurns` do not change at all. The comments that explain each engine's choice stay on the wrappers, where a reader looks for them: "LSTM seul." for the text engine, and the note about the legacy mode for the orientation model.

I pass the fields by `ref` rather than gathering them into a small holder type, and that choice is deliberate. `_engineFailed` is read directly and without the lock by `LanguageReady()`. `LanguageReady()` is public and is called from the scan page, the view model and the deskew service before they decide whether to run OCR. If I moved the flag into an object, I would have to change how that read works, and the unlocked read is part of the documented behaviour. Keeping the two static fields and two flags exactly where they are means the failure-flag documentation and `LanguageReady()` stay true without any change.

I also consider `Lazy<TesseractEngine>` and reject it. A missing model file today is not an exception. It is a checked condition that sets the flag and logs a warning on every call, including calls after the flag is already set. `Lazy` would either cache a thrown exception or need its own flag anyway, and it would run the factory under its own lock rather than `Gate`. `Gate` also guards the use of the engines, so a second synchronisation mechanism would add nothing.

The log messages must come out exactly as before. The helper fetches the logger once through `AppLog.For(nameof(PageOcr))` and calls `Warning(template, path)`, `Information(template, path)` and `Error(ex, template)`. These are the same overloads the two methods call today, with the same string literals now passed from the wrappers. The `{Path}` property is still filled with the same model path, so structured log output is unchanged. Passing a template through a parameter rather than inline is fine for Serilog. It only means an analyser can no longer check the template at the call site, and the wrappers keep the literals right next to the call.

Here is an example with `fra.traineddata` absent. Today the first call to `Engine()` finds `_engine` null and the file missing. It sets `_engineFailed`, logs "Tesseract : français absent ({Path})" with `TrainedDataPath`, and returns null. A second call takes the same branch through the flag and logs the same warning again. With the helper, `engine` (a ref to `_engine`) is null and `failed || !File.Exists(path)` is true. The helper assigns `failed = true`, which writes `_engineFailed`, logs the same template with the same path and returns null. Repeated calls behave identically, and `LanguageReady()` reports false afterwards just as it does now.

A second example has `osd.traineddata` present and loading successfully. Today `OrientationEngine()` builds `new TesseractEngine(DataDirectory, "osd", EngineMode.TesseractOnly)`, stores it in `_orientation`, logs "Orientation Tesseract chargée ({Path})" with `OrientationDataPath` and returns it. Later calls return the cached instance at the first line. With the helper, the assignment `engine = new TesseractEngine(DataDirectory, language, mode)` writes through the ref into `_orientation` with "osd" and `TesseractOnly`. The helper then logs the same template and returns the instance. The next call sees the field non-null and returns it without touching the file system, as now.

Thread safety does not change. The helper is no more atomic than the two methods were: a null check followed by an assignment. So the "call only while holding Gate" warning moves onto the helper, and the wrapper keeps a short pointer to it. Both callers, `Recognize` and `ReadUprightTurns`, already call their engine method inside `lock (Gate)`. The `Gate` field comment about serialising lazy creation therefore remains accurate. Using `ref` on static fields is ordinary C# and needs no new import, and no lambda captures the refs.

Some edge cases need care. A constructor exception must still set the right flag, and it does, because `failed = true` in the catch writes through to whichever flag the wrapper passed. The flags still never reset, so a model that appears later still stays unused for the process lifetime, as the field comment states. The orientation engine is still reached only after `ReadUprightTurns` has checked the file itself before taking the lock. That means its missing-model branch in the helper mainly matters once the flag is set after a failed load, exactly as today.

A test should show that behaviour holds across both engines, since the private helper is reached only through them. With no `fra.traineddata` in the tessdata folder, `ReadWords` should return no words and `LanguageReady()` should be false. With a valid model, two successive `ReadWords` calls should log the "chargé" line only once. For orientation, a corrupt `osd.traineddata` should make `ReadUprightTurns` return null and log the "impossible à charger" error once. After that it should return null without trying to construct again. The `RecognizeAsync` path should keep throwing the same `InvalidOperationException` when the French model is missing. That follows from `LanguageReady()` being untouched.

Nothing outside these two methods needs adjusting. The public surface is unchanged: `LanguageReady`, `RecognizeAsync`, `ReadWords`, `ScoreWords`, `ReadUprightTurns` and the two record structs. Every caller in the scan page, view model and deskew service compiles and behaves as before. The only visible difference is in the source, where the loading logic lives once and the two engines state only what makes them different.

@@ -317,62 +317,55 @@
     }
 
     /// <summary>
-    /// Call only while holding Gate, because the null check and the assignment to _engine are not
-    /// atomic.
-    /// </summary>
-    private static TesseractEngine? Engine()
-    {
-        if (_engine is not null) return _engine;
-        if (_engineFailed || !File.Exists(TrainedDataPath))
-        {
-            _engineFailed = true;
-            AppLog.For(nameof(PageOcr)).Warning("Tesseract : français absent ({Path})",
-                TrainedDataPath);
-            return null;
-        }
-        try
-        {
-            // LSTM seul.
-            _engine = new TesseractEngine(DataDirectory, "fra", EngineMode.LstmOnly);
-            AppLog.For(nameof(PageOcr)).Information(
-                "Tesseract 5 français chargé ({Path})", TrainedDataPath);
-            return _engine;
-        }
-        catch (Exception ex)
-        {
-            _engineFailed = true;
-            AppLog.For(nameof(PageOcr)).Error(ex, "Tesseract impossible à charger");
-            return null;
-        }
-    }
+    /// Call only while holding Gate, like every use of LoadEngine.
+    /// </summary>
+    private static TesseractEngine? Engine() =>
+        // LSTM seul.
+        LoadEngine(ref _engine, ref _engineFailed, TrainedDataPath, "fra", EngineMode.LstmOnly,
+            "Tesseract : français absent ({Path})",
+            "Tesseract 5 français chargé ({Path})",
+            "Tesseract impossible à charger");
 
     /// <summary>L'orientation de page a son propre modèle, indépendant du
     /// moteur qui lit les lettres. Il ne travaille pas en parallèle : chaque
     /// appel prend le verrou, comme le moteur principal.</summary>
-    private static TesseractEngine? OrientationEngine()
-    {
-        if (_orientation is not null) return _orientation;
-        if (_orientationFailed || !File.Exists(OrientationDataPath))
-        {
-            _orientationFailed = true;
-            AppLog.For(nameof(PageOcr)).Warning(
-                "Tesseract : modèle d'orientation absent ({Path})",
-                OrientationDataPath);
+    private static TesseractEngine? OrientationEngine() =>
+        // The orientation model is loaded with the legacy, non-LSTM engine mode, unlike the
+        // text engine.
+        LoadEngine(ref _orientation, ref _orientationFailed, OrientationDataPath, "osd",
+            EngineMode.TesseractOnly,
+            "Tesseract : modèle d'orientation absent ({Path})",
+            "Orientation Tesseract chargée ({Path})",
+            "Orientation Tesseract impossible à charger");
+
+    /// <summary>
+    /// Shared lazy creation for both engines: returns the cached engine, or loads it once from
+    /// path, or returns null and sets failed for good. The missing-model warning is logged on every
+    /// call that takes that branch. Call only while holding Gate, because the null check and the
+    /// assignment to engine are not atomic.
+    /// </summary>
+    private static TesseractEngine? LoadEngine(ref TesseractEngine? engine, ref bool failed,
+        string path, string language, EngineMode mode,
+        string missingTemplate, string loadedTemplate, string failedTemplate)
+    {
+        if (engine is not null) return engine;
+        var log = AppLog.For(nameof(PageOcr));
+        if (failed || !File.Exists(path))
+        {
+            failed = true;
+            log.Warning(missingTemplate, path);
             return null;
         }
         try
         {
-            // The orientation model is loaded with the legacy, non-LSTM engine mode, unlike the
-            // text engine.
-            _orientation = new TesseractEngine(DataDirectory, "osd", EngineMode.TesseractOnly);
-            AppLog.For(nameof(PageOcr)).Information(
-                "Orientation Tesseract chargée ({Path})", OrientationDataPath);
-            return _orientation;
+            engine = new TesseractEngine(DataDirectory, language, mode);
+            log.Information(loadedTemplate, path);
+            return engine;
         }
         catch (Exception ex)
         {
-            _orientationFailed = true;
-            AppLog.For(nameof(PageOcr)).Error(ex, "Orientation Tesseract impossible à charger");
+            failed = true;
+            log.Error(ex, failedTemplate);
             return null;
         }
     }
